The test helper only knows how to let the game run for fixed times ("wait 4", "wait 5", "wait 1"), so any test that needs something to appear has to guess a duration. Too short and the test is flaky, too long and it hides slow screens. When an expected object is missing, `Obj` fails with a bare "Sequence contains no matching element" that says nothing about what was on screen. Tests need a way to let the game run until a condition, object or scene shows up, within a time limit. A failure should name what was awaited and describe the current scene and the objects shown.

The class wraps one run of the game. Its constructor prepares a fresh data folder and prefs, and `Do` feeds commands one by one to `Game.Do`. Every way of letting time pass goes through the "wait" command with a literal number of seconds. `Intro` sends "wait 4" and `Level` sends "wait 5". `Swipe` appends "wait 1" after each swipe. Tests elsewhere do the same with values such as "wait 3.1". The game player parses that argument with `float.Parse` under the invariant culture and hands it to `Engine.Run`.

That means a test knows only two things: how long it waited, and whether something holds afterwards. It cannot say "run until the popup is up". When a screen takes a variable amount of play time to appear, the author has to pick a number. A number that is too small makes the test fail for timing reasons. A number that is too large costs time and can let a later state replace the one being checked.

The second weakness is diagnostics. `Obj` calls `Engine.Objects.First` with a name predicate. When nothing matches, LINQ throws an `InvalidOperationException` whose message is the generic "Sequence contains no matching element". It names neither the object that was wanted nor the scene the run is in. The author then has to rerun with extra prints to find out which screen the game was actually showing.

I want a polling wait. The run advances in short steps, checks a condition after each step, and stops as soon as the condition holds. If the limit is reached first, it fails with a message. The natural building block is the existing "wait" command, so the new code goes through `Do` and `Game.Do` like everything else. It does not reach into `Engine.Run` directly, and the player stays the single place that turns commands into engine time.

To send fractional waits I need to format a float. `Game` parses with `CultureInfo.InvariantCulture`, so the helper must format with the same culture. Otherwise a machine with a comma decimal separator would send "wait 0,1" and the parse would break. That needs `System.Globalization`, which the file does not yet import, so the import comes along. A small `Wait(float)` method does the formatting and delegates to `Do`. `Until` builds on it.

`Until` takes the condition, a limit in seconds and a short description of what is awaited. It checks the condition first, so something already true costs no game time. While the condition is false it waits a step of at most 0.1 seconds and checks again. Each step is the smaller of that constant and the time left, so the total waited never exceeds the limit. Once no time is left, it fails through `Assert.True(false, ...)`. The failure message holds the description, the limit and the current scene description. I build that message only on the failure path, because describing the scene walks all objects and should not happen on every step.

Take a popup that appears 0.15 seconds after a click, with a limit of 0.25. Today a test would write "wait 1" and check `Shown`. The check passes, but 0.85 seconds of extra play have gone by. With the polling wait, the first check fails, a 0.1 wait runs and fails, and a second 0.1 wait runs. The check then succeeds after 0.2 seconds of game time. If the popup never appears, the waits are 0.1, 0.1 and then about 0.05. After that the loop finds no time left and fails with "… did not happen within 0.25 seconds; scene …, shown: …".

Float accumulation means the running total may land a hair below the limit instead of on it. The next step is then a tiny positive wait before the failure. That is harmless, and I prefer it to counting integer steps, which would overshoot the limit whenever it is not a multiple of the step. A limit of zero or less fails on the first false check without waiting at all. That is the honest answer to "did this happen within no time".

On top of `Until` I add the waits tests actually want. `WaitFor` waits until an object is shown. `WaitGone` waits until it no longer is. `WaitForScene` waits until the engine's active scene has a given name. A `Click` waits for the named object to be shown and then sends the same "click" command tests send today. All of these default to a five-second limit, the longest fixed wait the helpers already use. Each returns the run, so they chain with `Do` and `Swipe` the same way existing calls do.

For the message I add a static `Describe`. It returns the active scene name and the distinct names of the objects active in the hierarchy, sorted ordinally so that two failures can be compared. It uses the same `Engine.Objects` and `activeInHierarchy` that `Shown` already relies on, so "shown" means the same thing in the check and in the report.

`Obj` switches from `First` to `FirstOrDefault` followed by an assertion that the result is not null. The message names the missing object and includes `Describe()`. Callers that find their object get exactly the same `GameObject` as before. The only difference is that a missing object now fails with an xUnit assertion and a useful message, not a LINQ exception. A failing test still fails, so no check is loosened.

I deliberately leave `Intro`, `Level` and `Swipe` on their fixed waits. Tests built on them probably rely on the exact amount of play time that has passed, for example the intro video having finished or a move animation being complete. Switching them to polling would change when later commands run. Their scene assertions also already report the expected and actual scene through `Assert.Equal`. New tests can opt into the polling waits, and the existing ones keep their timing.

Nothing here touches prefs, the data folder or the commands the player understands. "wait" and "click" are sent exactly as tests already send them. Tests for the new helpers should pin down a few things. `Until` with an already-true condition sends no wait. `WaitForScene("GameScene")` after "click PlayButton" returns once the scene switches. `WaitFor` on an object that never appears fails with a message containing the object's name and the scene. `Obj` on an unknown name fails with a message listing the shown objects, not with `InvalidOperationException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,11 @@
         public readonly string DataFolder;
         public readonly Game Game;
 
+        /// <summary>
+        /// The longest stretch of play between two checks of a condition being waited for.
+        /// </summary>
+        private const float Step = 0.1f;
+
         public Run(Dictionary<string, int> prefs = null, Options options = null, Action<string> files = null)
         {
             options = options ?? new Options();
@@ -104,6 +110,68 @@
         }
 
         /// <summary>
+        /// Lets the game run for the given seconds.
+        /// </summary>
+        public Run Wait(float seconds)
+        {
+            return Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Lets the game run in short steps until the condition holds, failing the test with a
+        /// description of what stands on screen if it still does not after the given seconds.
+        /// </summary>
+        public Run Until(Func<bool> condition, float seconds, string what)
+        {
+            float waited = 0;
+            while (!condition())
+            {
+                float left = seconds - waited;
+                if (left <= 0)
+                {
+                    Assert.True(false, string.Format(CultureInfo.InvariantCulture,
+                        "{0} did not happen within {1} seconds; {2}", what, seconds, Describe()));
+                }
+                float step = Math.Min(Step, left);
+                Wait(step);
+                waited += step;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Lets the game run until the named object is shown.
+        /// </summary>
+        public Run WaitFor(string name, float seconds = 5)
+        {
+            return Until(() => Shown(name), seconds, name + " shown");
+        }
+
+        /// <summary>
+        /// Lets the game run until the named object is no longer shown.
+        /// </summary>
+        public Run WaitGone(string name, float seconds = 5)
+        {
+            return Until(() => !Shown(name), seconds, name + " hidden");
+        }
+
+        /// <summary>
+        /// Lets the game run until the named scene is the active one.
+        /// </summary>
+        public Run WaitForScene(string scene, float seconds = 5)
+        {
+            return Until(() => Engine.ActiveScene == scene, seconds, scene + " active");
+        }
+
+        /// <summary>
+        /// Waits for the named object to be shown, then clicks it.
+        /// </summary>
+        public Run Click(string name, float seconds = 5)
+        {
+            return WaitFor(name, seconds).Do("click " + name);
+        }
+
+        /// <summary>
         /// Swipes each direction in turn, letting each move finish.
         /// </summary>
         public Run Swipe(params string[] directions)
@@ -122,7 +190,9 @@
 
         public static GameObject Obj(string name)
         {
-            return Engine.Objects.First(o => o.name == name);
+            GameObject obj = Engine.Objects.FirstOrDefault(o => o.name == name);
+            Assert.True(obj != null, "No object named " + name + "; " + Describe());
+            return obj;
         }
 
         public static T Find<T>() where T : UnityEngine.Object
@@ -148,5 +218,18 @@
         {
             return Engine.Objects.Any(o => o.name == name && o.activeInHierarchy);
         }
+
+        /// <summary>
+        /// The active scene and the names of the objects shown in it, for failure messages.
+        /// </summary>
+        public static string Describe()
+        {
+            IEnumerable<string> shown = Engine.Objects
+                .Where(o => o.activeInHierarchy)
+                .Select(o => o.name)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal);
+            return "scene " + Engine.ActiveScene + ", shown: " + string.Join(", ", shown);
+        }
     }
 }
